The item property form accepts the same word more than once. Choosing a word from the list, or typing its code, puts it in the word matrix even when another row already holds it, so a property can end up with repeated words. A word code should appear in only one row. The list should stop offering words used in other rows, while a row can still pick its own word again. Repeated codes should be skipped when chosen and cleared when typed, with a status bar message naming them. If every chosen word is a repeat, the form stays unchanged.

The word matrix "iprWrdMtx" gets its codes in two ways: from the choose-from-list "CFL_WordCode", and from typing into the "wrdCodCol" column. Neither way looks at the other rows. The list is opened with one condition, U_ItemProp equals "Y", so it offers words that the property already has. When the selection comes back, every selected U_WordCode is written to the document without comparison. A typed code passes through OnValidateAfter, which only copies the form into the document and back again.

A repeated word is almost certainly a mistake, because the matrix is a list of the words that belong to one property, and a second row with the same code adds nothing to it. The form should therefore keep each code to a single row. This handler is the right place for the rule, since both the selection and the typed value already pass through it before anything is saved.

Take a matrix with W1 in row 1, W2 in row 2 and an empty row 3. The user opens the list on row 3 and selects W1, W4 and W5. Under the present lines, the loop puts W1 on line index 2, which is row 3, and then calls Words.Add() for W4 and again for W5. W1 is now assigned twice. Under the new lines, W1 is recognised as a code that another row holds, W4 goes into row 3, and Words.Add() is called once, for W5.

That example also shows why a simple skip inside the existing loop is not enough. The loop ties the clicked row to i == 0, so skipping the first selected record would leave row 3 untouched, and the remaining codes would all go through Words.Add(). I therefore sort the selection first and run the write loop over the accepted codes only. Index 0 then always means the first code that is really written, and the clicked row is filled whenever at least one code is accepted.

The choice list itself should also stop offering words that would be refused. OnChooseFromListBefore already sets the conditions again before each opening, so it can pass the codes in use at that moment. For each of them, SetCflConditions joins a further condition with cr_AND, saying that U_WordCode is not equal to that code. With W1 and W2 in use, the list shows records where U_ItemProp is "Y" and the code is neither W1 nor W2.

The row from which the list is opened must be left out of that collection. If the user opens the list on row 1, W1 has to stay available, because choosing it again is harmless and works today. GetAssignedWordCodes takes the row number for this reason, and the same exclusion applies when the selection comes back. Choosing W1 for row 1 is accepted and, outside Add mode, still switches the form to Update mode, as it does now.

I could rely on the filter alone, but I prefer to check again in OnChooseFromListAfter. That handler is where codes are actually written, and the filter only limits what is offered. One selection could also contain two records with the same U_WordCode, which no condition based on the matrix can prevent. Accepted codes are therefore added to the taken codes as the selection is processed, so the second of two equal codes is skipped as well.

When nothing is left to write, the handler should not call LoadToForm or change form.Mode. If the user somehow gets only W1 back for row 3, the present lines would write it and move the form to Update mode. The new lines leave the form as it is and only show the message. This is why LoadToForm and the mode switch now sit inside the check on newCodes.Count.

For typed values, OnValidateAfter already runs for the matrix when ItemChanged is true, and it already makes the round trip through the document. I add the check there, limited to the word code column. If the user types W2 into row 3, the present lines leave W2 in rows 2 and 3. The new lines set U_WordCode on line index 2 to an empty string between LoadFromForm and LoadToForm, so the refreshed form no longer shows the repeat. Row 2 keeps its W2, because only the changed row is cleared.

Restoring the previous value of the cell would be kinder than clearing it, but the handler does not keep that value, and storing it would need extra state for each form. Blocking the validation before it completes would be another option, but it would keep the user in the cell until the code is corrected. Clearing the cell and naming the code in the status bar seems proportionate.

The existing codes are read from the matrix rather than from the document. The code here uses Words only through SetCurrentLine, Add and U_WordCode, so I would have to assume a way to count its lines. The matrix offers RowCount and GetCellSpecific directly, and its rows are numbered from 1, which matches the Row - 1 conversion already used with SetCurrentLine. It also holds the typed text at validation time. Each cell wrapper is released after reading, since the loop touches every row.

Codes are compared after trimming and with exact case. The database may or may not distinguish case, and refusing two words that really differ only in case would be worse than letting such a pair through. Empty cells are ignored, so several blank rows never count as repeats, and a selected record with an empty code is passed on as it is now. A record without any U_WordCode will probably disappear from the list once a not-equal condition applies, and that seems acceptable because such a record cannot supply a code.

The message goes through StatusBarTools.DisplayErrorMessage with the key that OnValidateAfter already uses. A new key would probably need a text defined elsewhere, so I pass the explanation and the codes as the second argument instead. The introductory text of that key was chosen for refresh errors, so its wording on screen still has to be checked. Because the matrix and column identifiers are now needed in several more places, I turn them into constants and use these in the constructor, the link handler and the resize handler too.

A test should pin down the mixed selection described above, a selection made only of repeats, and a row that picks its own code again. It should also type a repeated code and check that only the changed row is cleared, and that changing "prpCodTbx" refreshes the form without touching any word. Records that already contain repeats deserve one more case: opening them changes nothing, because the check runs only when a word code cell changes or a selection is made. The number of conditions grows with the number of words, so a property with a very long word list should also be tried once by hand.

@@ -6,6 +6,10 @@
  * LoadFromForm, change it, and write it back with LoadToForm. A "Load" user data source works as a
  * counter that cancels matrix loads while it is above zero. When the form enters Add or Find mode,
  * the group and subgroup combos are refilled or emptied.
+ *
+ * A word code may stand in only one row of the word matrix. The choose-from-list leaves out codes
+ * that other rows hold, repeated codes in a selection are skipped, and a repeated code that is
+ * typed into a row is cleared again. Skipped and cleared codes are named on the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,15 @@
     [EnableEvent("DORBEFEN_ItemPrp")]
     class ItemPropertyEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// UID of the matrix that lists the words of the item property.
+        /// </summary>
+        private const string WordMatrixUID = "iprWrdMtx";
+
+        /// <summary>
+        /// UID of the matrix column that holds the word code.
+        /// </summary>
+        private const string WordCodeColumnUID = "wrdCodCol";
 
         /// <summary>
         /// Only the items listed in controlsToValidate start the refresh in OnValidateAfter, and
@@ -43,7 +56,7 @@
         public ItemPropertyEventHandler() {
             controlsToValidate = new List<string>();
             controlsToValidate.Add("prpCodTbx");
-            controlsToValidate.Add("iprWrdMtx");
+            controlsToValidate.Add(WordMatrixUID);
 
             InitializeFormResizeInfo();
         }
@@ -66,7 +79,7 @@
         }
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent) {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol") {
+            if (itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID) {
                 try {
                     Form form = itemEvent.CurrentForm;
                     API.Documents.ItemProperty.IItemProperty mItemProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemProperty) as API.Documents.ItemProperty.IItemProperty;
@@ -113,8 +126,10 @@
             Form form = itemEvent.CurrentForm;
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode") {
                 // The conditions are set again before each opening, so the list only offers
-                // records with U_ItemProp = "Y".
-                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                // records with U_ItemProp = "Y" whose code is not used in another row at that
+                // moment. The code of the row itself stays available.
+                List<string> assignedCodes = GetAssignedWordCodes(form, itemEvent.CFL_Event.Row);
+                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(assignedCodes));
             }
         }
 
@@ -156,8 +171,25 @@
                 API.Documents.ItemProperty.IItemProperty mItemProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemProperty) as API.Documents.ItemProperty.IItemProperty;
                 try {
                     form.Freeze(true);
+                    // The typed code is checked before the round trip, while the matrix still
+                    // shows exactly what the user entered.
+                    string repeatedCode = string.Empty;
+                    if (itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID) {
+                        repeatedCode = GetRepeatedWordCode(form, itemEvent.Row);
+                    }
+
                     (mItemProperty as UIUDOBean).LoadFromForm(form);
+                    if (repeatedCode.Length > 0) {
+                        // Only the changed row is cleared; the row that held the code first
+                        // keeps it.
+                        mItemProperty.Words.SetCurrentLine(itemEvent.Row - 1);
+                        mItemProperty.Words.U_WordCode = string.Empty;
+                    }
                     (mItemProperty as UIUDOBean).LoadToForm(form);
+
+                    if (repeatedCode.Length > 0) {
+                        DisplayRepeatedWordCodes(new List<string> { repeatedCode });
+                    }
                 }
                 catch (Exception ex) {
                     // The error appears on the status bar and the handler returns; finally still
@@ -178,7 +210,7 @@
             Form form = itemEvent.CurrentForm;
             Items items = form.Items;
             Item boxItem = items.Item("iprWrdRct");
-            Item msgItem = items.Item("iprWrdMtx");
+            Item msgItem = items.Item(WordMatrixUID);
             try {
                 // The frame is kept 10 larger than the matrix in each dimension, so a 300×200
                 // matrix gives a 310×210 rectangle.
@@ -203,21 +235,32 @@
                 API.Documents.ItemProperty.IItemProperty mItemProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemProperty) as API.Documents.ItemProperty.IItemProperty;
                 (mItemProperty as UIUDOBean).LoadFromForm(form);
                 if (cflEvent.ChooseFromListUID == "CFL_WordCode") {
-                    for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++) {
-                        string wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
-                        if (i == 0) {
-                            mItemProperty.Words.SetCurrentLine(cflEvent.Row - 1 + i);
-                        }
-                        else {
-                            mItemProperty.Words.Add();
-                        }
-                        mItemProperty.Words.U_WordCode = wordCode;
-                    }
-                    (mItemProperty as UIUDOBean).LoadToForm(form);
-                    // Add mode is kept; any other mode switches to Update so the new codes can be
-                    // saved.
-                    if (form.Mode != BoFormMode.fm_ADD_MODE) {
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    // The selection is sorted first, so the clicked row gets the first code that
+                    // is really new, even when the records before it are skipped.
+                    List<string> skippedCodes = new List<string>();
+                    List<string> newCodes = GetNewWordCodes(form, cflEvent, skippedCodes);
+
+                    // Without any new code the form keeps its content and its mode.
+                    if (newCodes.Count > 0) {
+                        for (int i = 0; i < newCodes.Count; i++) {
+                            if (i == 0) {
+                                mItemProperty.Words.SetCurrentLine(cflEvent.Row - 1);
+                            }
+                            else {
+                                mItemProperty.Words.Add();
+                            }
+                            mItemProperty.Words.U_WordCode = newCodes[i];
+                        }
+                        (mItemProperty as UIUDOBean).LoadToForm(form);
+                        // Add mode is kept; any other mode switches to Update so the new codes
+                        // can be saved.
+                        if (form.Mode != BoFormMode.fm_ADD_MODE) {
+                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        }
+                    }
+
+                    if (skippedCodes.Count > 0) {
+                        DisplayRepeatedWordCodes(skippedCodes);
                     }
                 }
             }
@@ -290,6 +333,89 @@
         }
 
         /// <summary>
+        /// Collects the word codes shown in the matrix, each one once and without empty cells. The
+        /// row excludedRow (counted from 1) is left out, so a row never competes with itself.
+        /// </summary>
+        private List<string> GetAssignedWordCodes(Form form, int excludedRow) {
+            List<string> wordCodes = new List<string>();
+            Matrix matrix = form.Items.Item(WordMatrixUID).Specific as Matrix;
+
+            for (int row = 1; row <= matrix.RowCount; row++) {
+                if (row == excludedRow) continue;
+
+                string wordCode = GetMatrixWordCode(matrix, row);
+                if (wordCode.Length > 0 && !wordCodes.Contains(wordCode)) {
+                    wordCodes.Add(wordCode);
+                }
+            }
+            return wordCodes;
+        }
+
+        /// <summary>
+        /// Returns the trimmed word code shown in a matrix row (counted from 1).
+        /// </summary>
+        private string GetMatrixWordCode(Matrix matrix, int row) {
+            EditText cell = matrix.GetCellSpecific(WordCodeColumnUID, row) as EditText;
+            if (cell == null) return string.Empty;
+
+            try {
+                return (cell.Value ?? string.Empty).Trim();
+            }
+            finally {
+                // Every row of the matrix is read, so the cell wrappers are released at once.
+                Memory.ReleaseComObject(cell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the word code of the row when another row holds the same code, otherwise empty.
+        /// </summary>
+        private string GetRepeatedWordCode(Form form, int row) {
+            Matrix matrix = form.Items.Item(WordMatrixUID).Specific as Matrix;
+            if (row < 1 || row > matrix.RowCount) return string.Empty;
+
+            string wordCode = GetMatrixWordCode(matrix, row);
+            if (wordCode.Length == 0) return string.Empty;
+
+            return GetAssignedWordCodes(form, row).Contains(wordCode) ? wordCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the selected word codes that may be written, in the order of the selection.
+        /// Codes held by another row, or selected twice, are added to skippedCodes instead.
+        /// </summary>
+        private List<string> GetNewWordCodes(Form form, ChooseFromListEvent cflEvent, List<string> skippedCodes) {
+            List<string> newCodes = new List<string>();
+            List<string> takenCodes = GetAssignedWordCodes(form, cflEvent.Row);
+
+            for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++) {
+                string wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+
+                // An empty code cannot repeat another one, so it is passed on unchecked.
+                if (!string.IsNullOrEmpty(wordCode)) {
+                    string comparedCode = wordCode.Trim();
+                    if (takenCodes.Contains(comparedCode)) {
+                        if (!skippedCodes.Contains(comparedCode)) {
+                            skippedCodes.Add(comparedCode);
+                        }
+                        continue;
+                    }
+                    takenCodes.Add(comparedCode);
+                }
+                newCodes.Add(wordCode);
+            }
+            return newCodes;
+        }
+
+        /// <summary>
+        /// Names the word codes that were not kept because the item property already has them.
+        /// </summary>
+        private void DisplayRepeatedWordCodes(List<string> wordCodes) {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormRefreshError",
+                "Word already assigned to this item property: " + string.Join(", ", wordCodes));
+        }
+
+        /// <summary>
         /// Empty input returns empty without querying, and no matching record also gives empty.
         /// </summary>
         private string GetWordCode(string wordCode) {
@@ -307,18 +433,36 @@
                 return rs.Fields.Item("Code").Value;
             }
         }
-        private Conditions SetCflConditions() {
+
+        /// <summary>
+        /// Appends one bracketed condition and returns it, so that the caller can link the next one.
+        /// </summary>
+        private Condition AddCflCondition(Conditions cfl_Conditions, string alias, BoConditionOperation operation, string value) {
+            Condition cfl_Condition = cfl_Conditions.Add();
+            cfl_Condition.BracketOpenNum = 1;
+            cfl_Condition.Alias = alias;
+            cfl_Condition.Operation = operation;
+            cfl_Condition.CondVal = value;
+            cfl_Condition.BracketCloseNum = 1;
+            return cfl_Condition;
+        }
+
+        /// <summary>
+        /// Builds the filter of the word list: words for item properties, without excludedWordCodes.
+        /// </summary>
+        private Conditions SetCflConditions(List<string> excludedWordCodes) {
             try {
                 Conditions cfl_Conditions = new Conditions();
-                Condition cfl_Condition = cfl_Conditions.Add();
-
-
-                // A single bracketed condition: U_ItemProp equals "Y".
-                cfl_Condition.BracketOpenNum = 1;
-                cfl_Condition.Alias = "U_ItemProp";
-                cfl_Condition.Operation = BoConditionOperation.co_EQUAL;
-                cfl_Condition.CondVal = "Y";
-                cfl_Condition.BracketCloseNum = 1;
+
+                // The first condition always applies: U_ItemProp equals "Y".
+                Condition cfl_Condition = AddCflCondition(cfl_Conditions, "U_ItemProp", BoConditionOperation.co_EQUAL, "Y");
+
+                // Relationship links a condition to the one after it, so it is set on the previous
+                // condition before the next one is appended. The last condition stays unlinked.
+                foreach (string wordCode in excludedWordCodes) {
+                    cfl_Condition.Relationship = BoConditionRelationship.cr_AND;
+                    cfl_Condition = AddCflCondition(cfl_Conditions, "U_WordCode", BoConditionOperation.co_NOT_EQUAL, wordCode);
+                }
 
                 return cfl_Conditions;
             }
